The double-page layout and the single-file page range are each tested with only one page count. A double-page import is only checked with an odd number of PDF pages, so nothing covers a one-page PDF or an even count, where the last PDF page has no partner. The single-file import is only checked for one start-page and page-count pair. I want table-driven cases for both imports that state the expected placement for several counts, including the edges, so a layout regression at either end shows up. Building PDFs with many identical pages should also be easy to write.

The double-page import places PDF page 1 by itself at left 128 on a 254 mm page and then puts later pages two to a page at left 0 and 128. The single-file import places NbPage pages starting at StartPage. Each behaviour is pinned by one fact, with one page count each. The parity logic in the double-page layout is where an off-by-one would most likely hide. With an odd total, every page after the first has a partner. With an even total, the last PDF page is alone again, and I expect it at left 0, because it would be the left half of a pair. With a total of one, only the right half of the first page is used. None of these outcomes is currently asserted.

For the single-file path, the interesting inputs are the edges of the range: one page taken from the very start, one page taken from the very end, and the whole file. A mistake in how StartPage and NbPage combine would most likely show up at those ends. The current fact picks a two-page range starting at page 2 with a nonzero top, which does not test them.

I am choosing xUnit theories over a series of copied facts. The setup is identical for each count, and only the count and the expected page strings change. Xunit is already imported, so Theory and InlineData are available without a new using. Each InlineData row then reads as the whole specification of a layout. A failure names the exact row, which a loop inside one fact would not do.

InlineData accepts only constants and arrays of them, so the expected pages could also be written as an array literal in the attribute. I will encode them as one string with the pages separated by "|". A small static PageList helper splits that string back into a List<string>. Within a page, PDFs stay space-separated, which is exactly how Pages joins them, so a row like "a.pdf#1@128,0|a.pdf#2@0,0 a.pdf#3@128,0|a.pdf#4@0,0" mirrors Pages output one to one. An empty part between bars would come back as "", which matches how Pages reports a blank page, even though none of the new rows needs that. A params string[] parameter would also work, but the joined string keeps each row on one readable line and avoids depending on how the test runner expands params arrays.

The theories need PDFs with a variable number of identical pages. Pdf takes a flat width/height params array, and writing out "127, 254" four times inside a test method that receives nbPage as a parameter is not possible anyway. I will add RepeatedPdf(name, count, width, height). It fills a double array of length count * 2 with alternating width and height and hands it to Pdf. Pdf reads its values in width/height pairs, so the array is always even and never trips the index past the end. I give it a distinct name rather than overloading Pdf. An overload taking (string, int, double, double) would compete with the params form whenever three numbers are passed, and that is a trap I do not want in the helper set.

For the double-page theory, the rows are 1, 2 and 4. With nbPage 1, the helper builds a one-page 127×254 PDF and the expected result is the single page "a.pdf#1@128,0". With nbPage 4, page 1 sits alone at 128, pages 2 and 3 share the second page at 0 and 128, and page 4 lands alone at left 0 on a third page. That is the even-count case the current fact never reaches. Each row also asserts PageSize "254x254", so the two page-size parameters are checked at every count.

For the single-file theory, the PDF always has three 127×254 pages, and Top is left unset. Every placement should therefore be at 0,0, as in the facts that never touch Top, and I note that in a comment. The rows are NbPage 1 from StartPage 1, which gives "a.pdf#1@0,0"; NbPage 1 from StartPage 3, which gives "a.pdf#3@0,0"; and NbPage 3 from StartPage 1, which gives three pages, one PDF page each. No page size is set, so each row also expects "127x254", the PDF's own size.

xUnit builds a fresh class instance for each theory row just as it does for each fact. Each row therefore gets its own temporary folder and configuration name from the field initialisers, and Dispose cleans it up, so rows cannot see one another's saved document. All rows write "a.pdf" into their own folder, and the fixed "saved/document.txt" path in Save only matters within a single row.

I keep the existing facts as they are. They check things the theories do not, namely the decimal page width in the double-page case and the nonzero top in the range case. The new cases add checks and drop none. Nothing outside the test class changes, and no helper that the existing facts use changes its behaviour.

@@ -63,6 +63,22 @@
             // Build returns the whole PDF as bytes, and a file of the same name is overwritten.
             File.WriteAllBytes(fileName, builder.Build());
             return fileName;
+        }
+
+        /// <summary>
+        /// Write a PDF with PdfPig of count pages, all of one width and height in millimetres.
+        /// </summary>
+        private string RepeatedPdf(string name, int count, double width, double height)
+        {
+            // The pairs are laid out as Pdf expects them, so count 3 of 127 by 254 gives the same
+            // file as Pdf(name, 127, 254, 127, 254, 127, 254).
+            double[] widthsAndHeights = new double[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                widthsAndHeights[2 * i] = width;
+                widthsAndHeights[2 * i + 1] = height;
+            }
+            return Pdf(name, widthsAndHeights);
         }
 
         /// <summary>
@@ -136,6 +152,15 @@
             return pages;
         }
 
+        /// <summary>
+        /// Expected pages written as in Pages, one page per "|"-separated part.
+        /// </summary>
+        private static List<string> PageList(string pages)
+        {
+            // An empty part stays "", matching a blank page in Pages.
+            return pages.Split('|').ToList();
+        }
+
         [Fact]
         public void Connect_BindsOnFirstUse_RetriesAfterAnUnservedConfiguration_AndDisposeKeepsTheServer()
         {
@@ -239,6 +264,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "a.pdf#1@128,0")]
+        [InlineData(2, "a.pdf#1@128,0|a.pdf#2@0,0")]
+        [InlineData(4, "a.pdf#1@128,0|a.pdf#2@0,0 a.pdf#3@128,0|a.pdf#4@0,0")]
+        public void CreateDoublePagesPdf_AnyNbPage_KeepsPage1Alone_AndPairsTheRest(int nbPage, string expected)
+        {
+            using (Pdf2Pdf pdf2Pdf = Connect())
+            {
+                pdf2Pdf.ImportParameter.PageWidth = "254";
+                pdf2Pdf.ImportParameter.PageHeight = "254";
+                pdf2Pdf.ImportParameter.NbPage = nbPage;
+                // The PDF has exactly nbPage pages, so an even count leaves the last one without a
+                // right-hand partner at left 0.
+                string[] saved = Save(pdf2Pdf, pdf2Pdf.CreateDoublePagesPdf(RepeatedPdf("a.pdf", nbPage, 127, 254)));
+                Assert.Equal("254x254", PageSize(saved));
+                Assert.Equal(PageList(expected), Pages(saved));
+            }
+        }
+
         [Fact]
         public void ImportFromPdf_OnePdf_PlacesNbPagePagesFromStartPage_AtTopAndLeft_OnPagesOfThePdfSize()
         {
@@ -253,6 +297,23 @@
                 // No page size is set, so the document takes the PDF's 127 by 254 mm size.
                 Assert.Equal("127x254", PageSize(saved));
                 Assert.Equal(new[] { "a.pdf#2@0,10", "a.pdf#3@0,10" }, Pages(saved));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, "a.pdf#1@0,0")]
+        [InlineData(1, 3, "a.pdf#3@0,0")]
+        [InlineData(3, 1, "a.pdf#1@0,0|a.pdf#2@0,0|a.pdf#3@0,0")]
+        public void ImportFromPdf_OnePdf_PlacesExactlyNbPagePagesFromStartPage(int nbPage, int startPage, string expected)
+        {
+            using (Pdf2Pdf pdf2Pdf = Connect())
+            {
+                // Top is left unset, so every placed page stays at 0,0.
+                pdf2Pdf.ImportParameter.NbPage = nbPage;
+                pdf2Pdf.ImportParameter.StartPage = startPage;
+                string[] saved = Save(pdf2Pdf, pdf2Pdf.ImportFromPdf(RepeatedPdf("a.pdf", 3, 127, 254)));
+                Assert.Equal("127x254", PageSize(saved));
+                Assert.Equal(PageList(expected), Pages(saved));
             }
         }
 
